Gear property keys are only available as individual constants. Code that receives a key as a plain string, from a request or a stored row for example, has no way to ask whether it is a real gear property, and nothing can enumerate the keys of one kind of gear or of all gear. Callers have to repeat the keys by hand, and such copies drift, especially where a key differs from its field name. The key definitions should offer read-only listings per scope and overall, plus an exact, case-sensitive check for a known key. Existing constants and their values must stay as they are.

The keys here are compile-time strings grouped by kind of gear, each put together from its struct's private prefix and a suffix. That suits code that already knows which property it wants: it writes Rod.Action or Vessel.Hin and the compiler does the rest. It does nothing for code that starts from the other end, with a string in hand and the question of whether that string means anything.

Today the only way to answer that question is to write the keys out again, as a switch or a private list somewhere else. The header comment even points at switch labels as a use for the constants. A switch is fine for acting on a few particular keys, but as a membership test it is a second copy of this vocabulary, and nothing ties the copy to the definitions. Add a key here and the copy silently rejects it.

The keys cannot be safely guessed from the member names either. FlyRodWeight in Rod composes to "Rod.Fly.Weight", and LineTest in Line composes to "Line.Test". Someone who joins the scope and the field name gets "Rod.FlyRodWeight" and "Line.LineTest", which are not keys at all. Checking only the prefix is no better, since "Rod.Anything" starts correctly and still names nothing. The listing therefore has to come from the constants themselves.

I want each scope to carry its own list, called All, right below its constants, and the outer struct to join those lists into one All with an IsKnown check on top. Keeping the list beside the keys means that whoever adds a constant sees the place that also needs it. A single large list at the bottom would be shorter, but it would sit far from most of the keys, and it would lose the per-scope view, which is useful by itself for a form or a validator that deals only with lures or only with reels.

Reflection is the obvious alternative, because it would pick up new constants without anybody maintaining a list. I decide against it. It would have to walk the nested types, filter for public literal string fields so that the private Base prefixes stay out, and rely on member metadata surviving any trimming of the assembly. It also gives no firm promise about order. For a vocabulary this small, explicit lists are easier to read, and a test can cover the one thing reflection does better.

The lists are static get-only properties rather than public static fields. If some other code does reflect over the public fields of these structs to collect the constants, which I cannot rule out, a public field holding a list would turn up among the strings and could break a cast. A property does not appear among the public fields. The constants remain const with the same names and values, so switch labels and attribute arguments that use them keep compiling.

Exposing a bare array would let any caller overwrite an element for the whole process, even behind a read-only interface, since the interface can be cast back to the array. Array.AsReadOnly wraps it in a collection that refuses writes, so a shared static list is safe to hand out. The wrapping happens once, when the static properties are initialised, and later reads return the same instance.

Initialisation order matters in one spot. The set behind IsKnown is filled from the outer All, and static initialisers within a type run in textual order, so KnownKeys has to come after All. Reversed, the set's constructor would receive null and the type would fail to initialise. I leave a short comment there, because the dependency is easy to break by tidying. The nested lists belong to separate types, so reading Common.All or Combo.All from the outer initialiser triggers their own initialisation first.

Two inputs show the difference. For "Rod.Fly.Weight" the present code offers only the constant to compare against, so a caller has to know in advance that Rod.FlyRodWeight is the one to try; with the new members, IsKnown returns true and Rod.All contains the string. For "Rod.FlyRodWeight", the plausible wrong guess, nothing today says that it is wrong, whereas IsKnown returns false.

Matching is ordinal and exact, so "vessel.hin" is not known even though "Vessel.Hin" is. That agrees with how a switch over these constants behaves, and a looser check would accept strings that such a switch then ignores. Null and the empty string both give false: the set tolerates a null lookup and simply does not find it, so no separate guard is needed. Surrounding whitespace is not trimmed either, because cleaning up input is the caller's decision.

Bait and Lure both have Size and SizeUnit, and Fly has Size too, but the prefixes keep the composed strings apart, so joining the lists produces no duplicates. I keep the joined list in declaration order, which gives callers that display or compare it a stable sequence. The header comment needs care as well: it says that every member is const, which stops being true once the structs have properties, so it should speak of the keys instead and mention the listings.

The remaining weakness is that a new constant can be left out of its list. A test should close that gap by collecting the public const string fields of every nested struct through reflection and asserting that they form the same set as the outer All, with no repeats. Beyond that I would pin "Rod.Fly.Weight" and "Line.Test" as known, "Rod.FlyRodWeight", "vessel.hin", the empty string and null as unknown, and check that trying to write to one of the lists through IList throws. Reflection is a good fit there, since its cost and its trimming concerns do not matter in a test.

@@ -1,9 +1,14 @@
 /*
- * Groups string keys for gear properties into nested structs that act only as named scopes. Each
+ * Groups string keys for gear properties into nested structs that act as named scopes. Each
  * key is built at compile time from its struct's private prefix and a suffix, so Rod.Power is
- * "Rod.Power" and Vessel.Hin is "Vessel.Hin". Because every member is const, the keys can serve as
- * switch labels and attribute arguments.
+ * "Rod.Power" and Vessel.Hin is "Vessel.Hin". Because every key is const, the keys can serve as
+ * switch labels and attribute arguments. Each scope also lists its own keys in All, and the outer
+ * All and IsKnown cover every scope, for code that receives a key as a plain string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalvoTro.Shared.Enums
 {
     public struct GearPropertyNames
@@ -20,6 +25,13 @@
             public const string CustomModel = Base + "CustomModel";
             public const string CustomColor = Base + "CustomColor";
             public const string MacAddress = Base + "MacAddress";
+
+            /// <summary>
+            /// The keys of this scope in declaration order. Every scope has such a list, and a new
+            /// key has to be added to it as well.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { CustomBrand, CustomModel, CustomColor, MacAddress });
         }
 
         // Vessel
@@ -31,6 +43,9 @@
             public const string CustomPaddle = Base + "CustomPaddle";
             public const string CustomPfd = Base + "CustomPfd";
             public const string Mods = Base + "Mods";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { Hin, ModelYear, CustomPaddle, CustomPfd, Mods });
         }
 
         // Reel
@@ -39,6 +54,9 @@
             private const string Base = "Reel.";
             public const string GearRatio = Base + "GearRatio";
             public const string ModelNumber = Base + "ModelNumber";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { GearRatio, ModelNumber });
         }
 
         // Rod
@@ -53,6 +71,9 @@
             /// </summary>
             public const string FlyRodWeight = Base + "Fly.Weight";
             public const string Action = Base + "Action";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { Power, LengthInches, FlyRodWeight, Action });
         }
 
         public struct Line
@@ -63,6 +84,9 @@
             /// </summary>
             public const string LineTest = Base + "Test";
             public const string ColorId = Base + "ColorId";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { LineTest, ColorId });
         }
 
         public struct Lure
@@ -72,12 +96,18 @@
             public const string SizeUnit = Base + "SizeUnit";
             public const string PrimaryColorId = Base + "PrimaryColorId";
             public const string SecondaryColorId = Base + "SecondaryColorId";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { Size, SizeUnit, PrimaryColorId, SecondaryColorId });
         }
 
         public struct Fly
         {
             private const string Base = "Fly.";
             public const string Size = Base + "Size";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { Size });
         }
 
         public struct Bait
@@ -89,6 +119,9 @@
             /// </summary>
             public const string Size = Base + "Size";
             public const string SizeUnit = Base + "SizeUnit";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { Size, SizeUnit });
         }
 
         public struct Combo
@@ -100,6 +133,36 @@
             public const string RodGearItemId = Base + "RodGearItemId";
             public const string ReelGearItemId = Base + "ReelGearItemId";
             public const string LineGearItemId = Base + "LineGearItemId";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+                new[] { RodGearItemId, ReelGearItemId, LineGearItemId });
+        }
+
+        /// <summary>
+        /// The keys of every scope, in declaration order. A new scope has to be added here.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            Common.All
+                .Concat(Vessel.All)
+                .Concat(Reel.All)
+                .Concat(Rod.All)
+                .Concat(Line.All)
+                .Concat(Lure.All)
+                .Concat(Fly.All)
+                .Concat(Bait.All)
+                .Concat(Combo.All)
+                .ToArray());
+
+        // Must stay below All: static initializers run in textual order.
+        private static readonly HashSet<string> KnownKeys =
+            new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the string is exactly one of the keys in All. Case matters; null is not known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return KnownKeys.Contains(key);
         }
     }
 }
